The refusal checks for label types and multiple options spell out the full error call every time, repeating the HTTP method and the URL in each assertion. The label and label category tests already read as plain "create"/"update" calls. These two tests should read the same way, sending exactly the same requests and checking exactly the same messages.

The label test declares a small local pair near its start, while the label category refusal test declares only Create. Create posts a body to the collection URL and returns the refusal message. Update puts a body to the collection URL plus an id. After that, the label test's create and update refusals and the label category test's create refusals name only the body and, for updates, the id.

The label type test and the multiple option test skip this. Each has two POSTs to `Typ` or `Opt` and two PUTs to `$"{Typ}/{...}"` or `$"{Opt}/{...}"`, all written out through `api.ErrorAsync`. The messages and bodies get lost in the noise of method and URL. It is also easy to slip on the URL, for example by writing the collection URL where the item URL belongs, and not notice.

I am copying the existing Create/Update pattern rather than adding a shared class-level helper that takes the base URL. The pattern is already in use, and a class-level helper would mean touching the two tests that already work. Each local pair closes over that test's own base path, just as the existing helpers close over `L` and `Cat`. I declare each pair right before the refusal block it serves. That keeps them next to their only uses, and C# allows a local function to be declared mid-block.

The GET and DELETE refusals each happen once and stay as direct `ErrorAsync` calls. A helper for a single use would not remove anything. The names Create and Update do not clash with the tests' own locals `Type`, `Option`, `t1`, `a`, `b` or `c`.

The requests must not change. `Update(t1, new { typeCode = tag + "b", typeName = "x" })` expands to `api.ErrorAsync(HttpMethod.Put, $"{Typ}/{t1}", body)`, which is the same PUT to /api/app/label-type/{t1} as today and expects the same "类型编码或名称已存在". `Create(new { optionCode = "x", optionName = " " })` is still a POST to /api/app/label-multiple-option expecting "多选项编码和名称不能为空". No assertion is dropped or loosened, and every expected message text stays character for character.

@@ -293,12 +293,14 @@
         // Searching by the code of the RefsAsync type finds it with one label counted.
         Assert.Equal(1, (await api.GetAsync($"{Typ}?typeCodeOrTypeName=T{r.Tag}")).GetProperty("items")[0].GetProperty("noOfLabels").GetInt64());
         Assert.Equal("该标签类型已被标签引用，无法删除", await api.ErrorAsync(HttpMethod.Delete, $"{Typ}/{r.Type}"));
-        Assert.Equal("类型编码和名称不能为空", await api.ErrorAsync(HttpMethod.Post, Typ, new { typeCode = "", typeName = "x" }));
+        async Task<string> Create(object body) => await api.ErrorAsync(HttpMethod.Post, Typ, body);
+        async Task<string> Update(string id, object body) => await api.ErrorAsync(HttpMethod.Put, $"{Typ}/{id}", body);
+        Assert.Equal("类型编码和名称不能为空", await Create(new { typeCode = "", typeName = "x" }));
         // A different code with an existing name still conflicts.
-        Assert.Equal("类型编码或名称已存在", await api.ErrorAsync(HttpMethod.Post, Typ, new { typeCode = "x" + tag, typeName = tag + " a" }));
+        Assert.Equal("类型编码或名称已存在", await Create(new { typeCode = "x" + tag, typeName = tag + " a" }));
         // Changing t1's code to t2's is a conflict.
-        Assert.Equal("类型编码或名称已存在", await api.ErrorAsync(HttpMethod.Put, $"{Typ}/{t1}", new { typeCode = tag + "b", typeName = "x" }));
-        Assert.Equal("标签类型不存在", await api.ErrorAsync(HttpMethod.Put, $"{Typ}/nope", new { typeCode = "x", typeName = "x" }));
+        Assert.Equal("类型编码或名称已存在", await Update(t1, new { typeCode = tag + "b", typeName = "x" }));
+        Assert.Equal("标签类型不存在", await Update("nope", new { typeCode = "x", typeName = "x" }));
     }
 
     [Fact]
@@ -329,11 +331,13 @@
         await api.DeleteAsync($"{Opt}/{b}");
         Assert.Equal([c, a], ListIds(await api.GetAsync(url)));
         Assert.Equal("多选项不存在", await api.ErrorAsync(HttpMethod.Get, $"{Opt}/{b}"));
-        Assert.Equal("多选项不存在", await api.ErrorAsync(HttpMethod.Put, $"{Opt}/{b}", new { optionCode = "x", optionName = "x" }));
-        Assert.Equal("多选项编码和名称不能为空", await api.ErrorAsync(HttpMethod.Post, Opt, new { optionCode = "x", optionName = " " }));
-        Assert.Equal("多选项编码或名称已存在", await api.ErrorAsync(HttpMethod.Post, Opt, new { optionCode = tag + "a", optionName = "x" }));
+        async Task<string> Create(object body) => await api.ErrorAsync(HttpMethod.Post, Opt, body);
+        async Task<string> Update(string id, object body) => await api.ErrorAsync(HttpMethod.Put, $"{Opt}/{id}", body);
+        Assert.Equal("多选项不存在", await Update(b, new { optionCode = "x", optionName = "x" }));
+        Assert.Equal("多选项编码和名称不能为空", await Create(new { optionCode = "x", optionName = " " }));
+        Assert.Equal("多选项编码或名称已存在", await Create(new { optionCode = tag + "a", optionName = "x" }));
         // c taking a's name is a conflict even with a new code.
-        Assert.Equal("多选项编码或名称已存在", await api.ErrorAsync(HttpMethod.Put, $"{Opt}/{c}", new { optionCode = "x", optionName = "a" + tag }));
+        Assert.Equal("多选项编码或名称已存在", await Update(c, new { optionCode = "x", optionName = "a" + tag }));
     }
 
     [Fact]
